The jump attack's motion and its step timing run separately, so they can drift apart. The clearest case is TimeScale: it shortens the wait after the spring but not the spring itself, so a sped-up attack is still bouncing while it leaps and drops, and a slowed one stands idle.

Make TimeScale govern the whole attack. Each step should reach its end pose before the next begins, and Drop should be raised only once the object is on the target, fully squashed. If the throw is stopped midway, the object should hold its current pose. Timing at TimeScale 1 stays as configured.

ThrowAtImpl currently starts a tween for each step and then yields a WaitForSeconds that is meant to last equally long. The two are never connected. The tween has its own clock inside iTween, the coroutine has another, and the sequence is only correct while both happen to agree. Everything that goes wrong here comes from that split.

The spring shows it most plainly. TweenSpring receives SpringTime, while the wait right after it is SpringTime * TimeScale. The jump, drop and unsquash all pass a scaled duration to their tweens, so the spring is the odd one out, and the comment on TimeScale even leaves it out of the list of durations it multiplies. At TimeScale 1 nobody would notice. At any other value the spring and the rest of the attack disagree about when the spring is over.

Take TimeScale 0.5 with the default fields. The spring tween lasts 1.25 seconds but the coroutine moves on after 0.625, when the tween is at t = 0.5. The cosine there is cos(2.5π), which is 0, so Y is about 0.75 instead of the 0.5 crouch the spring should end on. The jump starts from that height, and the spring callback keeps assigning localScale while the jump callback assigns it too.

It gets worse further on. With the same numbers the jump and the pause take 0.25 seconds each, so scaleBeforeSquash is read at about 1.125 seconds, with the spring still running at t = 0.9. If the spring happens to be the last writer that frame, the saved Y is about 0.75 and the unsquash later restores the object to the wrong height. Drop would be raised at about 1.175 seconds, still before the spring tween is due to end. At TimeScale 2 the error flips: the bounce finishes after 1.25 seconds and the object stands still for another 1.25 before leaping.

Passing SpringTime * TimeScale to the spring would cure that case in one line, and it is tempting. It leaves the looser coupling in place, though. A wait can expire before the tween has delivered its final update, and the next step then reads its starting pose from an unfinished one. The drop is where this matters most, because it is only 0.1 seconds long and an event follows it. If the last update before OnDrop came at t = 2/3, the ease-out would be at 8/9, leaving the object about 0.33 above the target with Y near 0.33 rather than 0.25.

I could also have the tween signal its completion and let the coroutine wait for that. It would keep iTween, but it needs a flag or callback per step, and a tween that is halted from outside would leave the coroutine waiting for a signal that never comes. It would also leave the tween running if the coroutine itself were stopped. Driving the motion from the coroutine removes the second clock instead of synchronising it, so that is the direction I prefer.

The core is a small frame loop, Animate, which calls its update with elapsed / time, yields one frame, adds Time.deltaTime, and always finishes with an update at 1. The final call is the important part: however long the last frame is, the step lands on its end pose before control returns to ThrowAtImpl. The next step can start in that same frame, and since it begins from the pose just written, its first update at 0 changes nothing visible. A duration of zero skips the loop and goes straight to the end pose, which also avoids dividing by zero.

The steps return IEnumerable and ThrowAtImpl walks them with foreach, yielding each frame. I choose that over starting a nested coroutine for every step because a nested one has its own lifetime; stopping the outer throw would not necessarily stop it. With the frames yielded by the throw coroutine itself, stopping it freezes the object where it is. That is a change in behaviour, since today a tween already started carries on to its end after the coroutine is gone, but a cancelled attack that still slams down is hardly useful.

The look of the motion should not move. The jump, drop and unsquash use easeOutQuad, so I need the same curve locally: t * (2 - t), which gives 0.75 at the halfway point and 1 at the end. The spring was linear in its parameter, so it receives t unchanged and keeps its cosine mapping. The unsquash only ever affected scale, so it gets its own step instead of borrowing the full transform blend; anything a Drop handler does to position or rotation must not be overwritten during the recovery.

With the new lines, TimeScale 0.5 gives a spring of 0.625 seconds ending at Y 0.5, a jump of 0.25 ending at scale 1, the 0.25 pause, and a drop of 0.05. Drop is still raised at about 1.175 seconds, give or take the frame each step rounds up to, but now with the object on CurrentTarget at SquashScale and nothing else touching it. The unsquash returns to 1. At TimeScale 1 the durations are the configured ones, as before.

TimeScale and CurrentTarget are still evaluated when each step begins, so a target that moves during the pause is still picked up by the drop. I do not want to alter that here. The pauses remain plain WaitForSeconds calls, because no motion accompanies them. SquashScale also stays as configured, without the Frog factor; that is a question of looks and separate from timing.

The interface for jump attackers exposes a JumpAttackThrowable, and Mushroom holds one as a serialized field, so the public fields and the Drop event have to keep their names and types, and they do. One thing still has to be checked: whether other code halts this attack by stopping iTween on the object. That would no longer affect these steps, and such code would have to stop the coroutine instead. The updates also now happen when coroutines resume, which is probably harmless but worth a look if a camera follows the object.

A play mode test should run the attack at TimeScale 0.5, 1 and 2 and, inside a Drop handler, check that position matches the target and localScale matches SquashScale within a small tolerance. It should also check that the final scale is back to one without a Frog, and that Y is near SpringMinScaleY when the leap starts. A last case should stop the coroutine mid-jump, wait a few frames, and confirm that the transform has not moved.

@@ -1,10 +1,10 @@
 /*
  * Plays a jump attack as a timed sequence. The object bounces its Y scale like a spring, then
  * leaps toward a point JumpHeight above the target while tilting back. After a pause it drops onto
- * the target squashed flat, raises Drop, and returns to its pre-squash scale. Each step starts an
- * iTween tween and waits about as long, so the steps run in order and the throw coroutine ends
- * after the unsquash. With a Frog component, its FlogJumpAfterScale multiplies the spring and jump
- * scales.
+ * the target squashed flat, raises Drop, and returns to its pre-squash scale. The throw coroutine
+ * animates every step itself and puts the object on the step's end pose before the next one starts,
+ * so stopping the coroutine also stops the motion. With a Frog component, its FlogJumpAfterScale
+ * multiplies the spring and jump scales.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
   public float UnsquashTime = 0.5f;
 
   /// <summary>
-  /// Multiplier for the waits and for the jump, drop and unsquash durations; 1 keeps the configured
-  /// times.
+  /// Multiplier for the duration of every step and pause, read when each one starts; 1 keeps the
+  /// configured times.
   /// </summary>
   public float TimeScale = 1f;
 
@@ -49,14 +49,14 @@
   }
 
   /// <summary>
-  /// Total spring duration; with defaults 0.5 × 2.5 = 1.25 seconds.
+  /// Total spring duration before TimeScale; with defaults 0.5 × 2.5 = 1.25 seconds.
   /// </summary>
   public float SpringTime { get { return SpringCycleTime * SpringCount; } }
 
   protected override IEnumerator ThrowAtImpl() {
-    TweenSpring(this.gameObject, SpringCount, SpringMinScaleY * JumpScale_US, SpringMaxScaleY * JumpScale_US, SpringTime);
-
-    yield return new WaitForSeconds(SpringTime * TimeScale);
+    foreach (var frame in AnimateSpring(this.gameObject, SpringCount, SpringMinScaleY * JumpScale_US, SpringMaxScaleY * JumpScale_US, SpringTime * TimeScale)) {
+      yield return frame;
+    }
 
     // Saved so the drop can undo the tilt applied during the jump.
     var rotationBeforeTilt = transform.rotation;
@@ -65,26 +65,27 @@
     // The tilt is -TiltAngle about local X, applied on top of the current rotation.
     var targetRot = transform.rotation * Quaternion.Euler(-TiltAngle, 0f, 0f);
     var targetScale = Vector3.one * JumpScale_US;
-    TweenTransformTo(this.gameObject, targetPos, targetRot, targetScale, JumpTime * TimeScale, new Hashtable { { "easetype", iTween.EaseType.easeOutQuad } });
+    foreach (var frame in AnimateTransformTo(this.gameObject, targetPos, targetRot, targetScale, JumpTime * TimeScale)) {
+      yield return frame;
+    }
 
-    yield return new WaitForSeconds(JumpTime * TimeScale);
     yield return new WaitForSeconds(DropWaitTime * TimeScale);
 
-    // Scale at the top of the jump, restored by the unsquash tween.
+    // Scale at the top of the jump, restored by the unsquash step.
     var scaleBeforeSquash = transform.localScale;
 
-    TweenTransformTo(this.gameObject, CurrentTarget, rotationBeforeTilt, SquashScale, DropTime * TimeScale, new Hashtable { { "easetype", iTween.EaseType.easeOutQuad } });
+    foreach (var frame in AnimateTransformTo(this.gameObject, CurrentTarget, rotationBeforeTilt, SquashScale, DropTime * TimeScale)) {
+      yield return frame;
+    }
 
-    yield return new WaitForSeconds(DropTime * TimeScale);
+    // The object is on the target and fully squashed here.
     OnDrop(EventArgs.Empty);
 
     yield return new WaitForSeconds(FinishWaitTime * TimeScale);
 
-    iTween.ScaleTo(this.gameObject, new Hashtable { { "scale", scaleBeforeSquash },
-                                                    { "easetype", iTween.EaseType.easeOutQuad },
-                                                    { "time", UnsquashTime * TimeScale }
-    });
-    yield return new WaitForSeconds(UnsquashTime * TimeScale);
+    foreach (var frame in AnimateScaleTo(this.gameObject, scaleBeforeSquash, UnsquashTime * TimeScale)) {
+      yield return frame;
+    }
   }
 
   public event EventHandler Drop;
@@ -96,36 +97,59 @@
   }
 
   /// <summary>
-  /// Tweens a 0 to 1 parameter and blends from the values read at call time, lerping position and
-  /// scale and slerping rotation. The caller's args supply the ease type and are filled in place.
+  /// Runs a 0 to 1 parameter over the given time, one update per frame. The last update is always
+  /// at 1, so the step has reached its end pose when the enumeration finishes.
   /// </summary>
-  static void TweenTransformTo(GameObject go, Vector3 position, Quaternion rotation, Vector3 scale, float time, Hashtable args) {
+  static IEnumerable Animate(float time, Action<float> onUpdate) {
+    for (var elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
+      onUpdate(elapsed / time);
+      yield return null;
+    }
+
+    onUpdate(1f);
+  }
+
+  static float EaseOutQuad(float t) {
+    return t * (2f - t);
+  }
+
+  /// <summary>
+  /// Blends with an ease-out from the values read at call time, lerping position and scale and
+  /// slerping rotation.
+  /// </summary>
+  static IEnumerable AnimateTransformTo(GameObject go, Vector3 position, Quaternion rotation, Vector3 scale, float time) {
     var cachedTransform = go.transform;
 
     var firstPos = cachedTransform.position;
     var firstRot = cachedTransform.rotation;
     var firstScale = cachedTransform.localScale;
 
-    args["from"] = 0f;
-    args["to"] = 1f;
-    args ["onupdate"] = (Action<float>)((t) => {
-        cachedTransform.position = Vector3.Lerp(firstPos, position, t);
-        cachedTransform.rotation = Quaternion.Slerp(firstRot, rotation, t);
-        cachedTransform.localScale = Vector3.Lerp(firstScale, scale, t);
+    return Animate(time, (t) => {
+        var rate = EaseOutQuad(t);
+
+        cachedTransform.position = Vector3.Lerp(firstPos, position, rate);
+        cachedTransform.rotation = Quaternion.Slerp(firstRot, rotation, rate);
+        cachedTransform.localScale = Vector3.Lerp(firstScale, scale, rate);
       });
-    args["time"] = time;
-
-    iTween.ValueTo(go, args);
   }
 
-  static void TweenSpring(GameObject go, float springCount, float minScale, float maxScale, float time) {
+  /// <summary>
+  /// Like AnimateTransformTo, but leaves position and rotation alone.
+  /// </summary>
+  static IEnumerable AnimateScaleTo(GameObject go, Vector3 scale, float time) {
+    var cachedTransform = go.transform;
+    var firstScale = cachedTransform.localScale;
+
+    return Animate(time, (t) => {
+        cachedTransform.localScale = Vector3.Lerp(firstScale, scale, EaseOutQuad(t));
+      });
+  }
+
+  static IEnumerable AnimateSpring(GameObject go, float springCount, float minScale, float maxScale, float time) {
     var cachedTransform = go.transform;
 
-    var args = new Hashtable();
-    args["from"] = 0f;
-    args["to"] = 1f;
-    args ["onupdate"] = (Action<float>)((t) => {
-        // The cosine runs springCount cycles over the tween and is mapped from [-1,1] to [0,1].
+    return Animate(time, (t) => {
+        // The cosine runs springCount cycles over the step and is mapped from [-1,1] to [0,1].
         // The scale starts at maxScale, and with 2.5 cycles cos(5π) = -1 maps to 0, so it ends at
         // minScale.
         float scaleRate = Mathf.Cos(2 * Mathf.PI * springCount * t);
@@ -135,9 +159,5 @@
         // X and Z stay at maxScale; only Y springs.
         cachedTransform.localScale = new Vector3(maxScale, Mathf.Lerp(minScale, maxScale, scaleRate), maxScale);
       });
-    args["easetype"] = iTween.EaseType.linear;
-    args["time"] = time;
-
-    iTween.ValueTo(go, args);
   }
 }
